The identity checkbox on the column page treats changes made by the program as if the user had clicked. Clearing the page while the box is ticked turns the identity flag off on the column last loaded, and putting the box back after a refused change announces another change. The box can also become editable when it should not be, depending on whether the page loads or enables it last. Only a user's click should write to the model or notify the page, and a read-only model or an unsuitable column should always keep the box disabled.

The box has one CheckedChanged handler, onIdentityToggled, and a toggle writes the flag back, signals a data change and tells the page that the type details changed. WinForms raises CheckedChanged for any change of Checked, whether a mouse click or an assignment caused it. So every place that assigns Checked has to decide whether it speaks for the user. Today only load does so, by detaching m_identityToggledHandler around its assignment. The other two assignments, in clearControls and in the catch block, leave the handler attached.

clearControls is the harmful one. Take a column whose Identity is true: load ticks the box, and m_interactor still refers to that column when the page clears its controls. Assigning false changes Checked from true to false, the handler runs, and false is written to the column. An action meant to blank the display removes an identity from the model, and the page hears of a data change nobody asked for. With a column whose Identity is false the box is already unticked, so no event fires, which makes the fault easy to miss.

The reset after a refused write is milder but wrong in the same way. Suppose Identity is false, the user ticks the box and the model refuses with its InvalidOperationException. The message is shown, then Checked goes back to false, which re-enters onIdentityToggled and writes false again. If that write is accepted, a data change and a type change are signalled although the column is as it was; if it is refused too, the user sees a second message. With the handler detached, the reset only restores the display, and the refusal ends after one message.

The obvious cure is to give all three places the treatment load already has. I put the detach, the assignment and the reattach into one private method, showIdentity, and send every programmatic value through it. A boolean that the handler checks would also work, but the class already keeps the delegate for exactly this purpose, and a second mechanism beside it would be one more thing to keep in step. There is a small gain in load as well: the model's Identity is now read before the handler is detached, so an exception from that read no longer leaves the box without its handler.

The second half of the problem is the Enabled state, which has two writers that ignore each other. enableControls knows about the read-only model but not about the column, while load knows about the column but not about the read-only model. Whoever runs last wins. After enableControls(true, true) the box is disabled; a load of a changeable column with a suitable data type then sets Enabled to true on a read-only model. In the other order, load disables the box for a column where queryIsIdentityChangeable returns false, and enableControls(true, false) enables it again. Under the new lines both sequences end with Enabled false.

To get there I remember the read-only state from the last enableControls call and let both methods go through updateIdentityEnabled, which combines the request, that state and the column's two queries. I do not remember the enable argument. Today load enables a suitable column even after enableControls(false, false), and a page may well disable the box while nothing is selected and count on load to bring it back. Holding on to that false would leave such a page with a dead box, so load keeps asking for true and only the read-only state carries over.

I ask the column afresh instead of storing its verdict at load time. The data type can probably change on the same page between two calls, and a stored answer would go stale. The order of the conditions matters too: when enable is false or the model is read-only, the column is not queried at all, just as enableControls does not query it today. Before the first load m_interactor is null, and then the column has no say, so enableControls(true, false) on a fresh element still enables the box.

One assumption is worth checking in the page: when it moves from a read-only model to a writable one it must call enableControls, since load alone now keeps the last state it was told. The parameter exists for that, so it probably does. The public signatures stay as they are. The comments on the delegate field and in the catch block describe the old arrangement and have to change with it.

A test should load a column with Identity true, call clearControls, and assert that the box is unticked, the model still says true and the type handler was not called. A second should make the write throw and expect the box back at the model's value with no type notification. A third should run load and enableControls in both orders, for a read-only model and for an unchangeable column, and expect a disabled box each time. A plain click on a writable, suitable column should still write and notify once.

@@ -3,7 +3,9 @@
  * Identity flag into the box and decides whether it may be edited. A toggle writes the flag back,
  * signals a data change, and tells the owning page that the column's type details changed through
  * the handler passed in. Model errors from the write are shown in a message box, and the box is
- * reset from the model.
+ * reset from the model. Only a user's click counts as a toggle: loading, clearing and resetting
+ * the box neither write to the model nor notify the page. The box is never editable on a model
+ * last reported as read-only, nor for a column that cannot take an identity.
  */
 namespace com.rational.rose.dm.core.user.column
 {
@@ -21,10 +23,14 @@
 		private IColumnInteraction m_interactor;
 		private System.Windows.Forms.CheckBox m_identityCheckBox;
 		/// <summary>
-		/// Kept so load can detach and reattach the same delegate around its programmatic updates.
+		/// Kept so showIdentity can detach and reattach the same delegate around programmatic updates.
 		/// </summary>
 		private System.EventHandler m_identityToggledHandler;
 		private System.EventHandler m_dataTypeChangedHandler;
+		/// <summary>
+		/// The read-only state last passed to enableControls, kept so a later load respects it.
+		/// </summary>
+		private bool m_readOnlyModel = false;
 
 		public Identity(System.Windows.Forms.Control theControl, System.EventHandler typeChangedHandler, System.Drawing.Point elementPosition) : base()
 		{
@@ -40,30 +46,42 @@
 		}
 		public override void clearControls()
 		{
-			m_identityCheckBox.Checked = false;
+			showIdentity(false);
 		}
 		public override void enableControls(bool enable, bool readOnlyModel)
 		{
-			// A read-only model disables the box whatever enable says.
-			if (readOnlyModel)
-				m_identityCheckBox.Enabled = false;
-			else
-				m_identityCheckBox.Enabled = enable;
+			m_readOnlyModel = readOnlyModel;
+			updateIdentityEnabled(enable);
 		}
 		public override void load(IInteraction interactor)
 		{
 			m_interactor = (IColumnInteraction) interactor;
 
-			// Without detaching, setting Checked below would fire onIdentityToggled and write the
-			// loaded value straight back to the model.
+			showIdentity(m_interactor.Identity);
+			updateIdentityEnabled(true);
+		}
+		/// <summary>
+		/// Sets the box to a value that did not come from the user.
+		/// </summary>
+		private void showIdentity(bool identity)
+		{
+			// Without detaching, setting Checked would fire onIdentityToggled, which writes the
+			// value to the model and notifies the page.
 			m_identityCheckBox.CheckedChanged -= m_identityToggledHandler;
-			m_identityCheckBox.Checked = m_interactor.Identity;
-			
-			if (! m_interactor.queryIsIdentityChangeable())
-				enableControls(false, false);
-			else
-				m_identityCheckBox.Enabled = m_interactor.DataTypeInteraction.queryCanBeInIdentityConstraint();
+			m_identityCheckBox.Checked = identity;
 			m_identityCheckBox.CheckedChanged += m_identityToggledHandler;
+		}
+		/// <summary>
+		/// Enables the box when asked to, unless the model is read-only or the column rules it out.
+		/// </summary>
+		private void updateIdentityEnabled(bool enable)
+		{
+			// The column is asked each time, since its data type may have changed since load.
+			// Before the first load there is no column to rule the box out.
+			m_identityCheckBox.Enabled = enable && ! m_readOnlyModel
+				&& (m_interactor == null
+					|| (m_interactor.queryIsIdentityChangeable()
+						&& m_interactor.DataTypeInteraction.queryCanBeInIdentityConstraint()));
 		}
 		private void  onIdentityToggled(object source, System.EventArgs event_Renamed)
 		{
@@ -78,9 +96,8 @@
 				// Only the utility library's InvalidOperationException is caught here; any other
 				// exception propagates out of the CheckedChanged event.
 				System.Windows.Forms.MessageBox.Show(m_identityCheckBox.FindForm(), e.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE), MessageBoxButtons.OK);
-				// Restoring the box re-enters onIdentityToggled with the model's current value,
-				// since the handler stays attached here.
-				m_identityCheckBox.Checked = m_interactor.Identity;
+				// Putting the model's value back is not a user toggle, so it signals nothing.
+				showIdentity(m_interactor.Identity);
 			}
 		}
 	}
